The tests only ever use one session per gauge. Each test opens the port once, and a test that closes it never opens it again. No test checks that the gauge still answers start, history, raw or disconnect requests after a close and a reopen on the same link. Nor does any test check that a failed open leaves the object able to open the link afterwards. The disconnect test also reads the echoes of the two raw exchanges without checking them. Reconnecting is what a user does after every disconnect, so it needs coverage, and every echo a test reads should be checked.

The fixture starts one gauge process per test and waits for it to report the link. It hands the link path to `SerialPortUtil` through `open()`, which builds a `Com` with 9600 baud, 8 data bits, one stop bit and the given parity. `Dispose` closes the port and kills the gauge. Within that lifetime every test follows a one-shot pattern: open once, exercise one feature, and stop. `Open_connect_and_close` is the only test that calls `ClosePort` in its body, and after that it only asserts that `IsOpen` and `p_conn()` are false.

So the suite never answers a question that matters in real use: does the same `SerialPortUtil` instance work again after it has been closed? A user who disconnects from the gauge and then connects again goes through exactly that path. If `ClosePort` left stale state behind, such as a disposed stream, a half-read reply or a port name that is no longer applied, the one-shot tests would never notice.

The failure test has a related gap. `Parity_that_is_no_enum_name_or_a_missing_port_throws_to_the_caller` shows that `open("none")` throws `ArgumentException` and leaves the port closed. It then sets `port.PortName` to a missing path and expects `IOException` from the argument-less `OpenPort()`. It never checks whether the object can still open the real link after those two failures. A caller who fixes a typo in the parity field and tries again depends on that.

The last weakness is small but real. In `Raw_exchange_in_both_forms_and_disconnect`, the two `gauge.StandardOutput.ReadLine()` calls before the disconnect assertion discard what they read. The comment above them says they are the echoes of the two `SendCommand` calls, but nothing checks that. If the byte form of `SendCommand` sent something else, or sent twice, the test would only fail by accident on the third line, or not at all.

I want to cover reconnection for each kind of traffic the class has: raw `SendCommand`, `p_start` and `p_disscon`, and `p_file`. I also want to make every echo a test reads an asserted value. I will not try to cover new command strings. The only requests whose echoes the file already states are `:0700W5e` from `p_start()`, `:0700H4f` sent raw, and `:0700B49` from `p_disscon()`. The only reply it states is `:1300H0000000000015c\r\n`, 22 bytes long. The new checks stay within those values and the three history blocks the gauge is started with, so nothing rests on a format I would have to guess.

Reading echoes happens often enough now that I will add a small private helper next to `open()`. It reads one line from the gauge's standard output and trims the line ending. The comment "TrimEnd drops the line ending from the echoed command" moves onto the helper, because that is where the trimming will live. The start test then calls the helper instead of repeating `ReadLine().TrimEnd()`.

Ordering of echoes is the main edge case. The gauge prints one "gauge: got" line per command it receives, in arrival order. A test that reads echoes must therefore not trigger commands whose echo strings it cannot name before it has read the ones it asserts. For this reason the history test for the second session reads no echoes at all. The raw-exchange file comment already says the first two lines are the `SendCommand` echoes, so `OpenPort` itself sends nothing. `ClosePort` probably sends nothing either, since disconnecting is the separate `p_disscon` call. That still has to hold for the new session tests to read their echoes in the order I expect.

For raw traffic, the new test sends `:0700H4f\r\n`, expects 22 back, and reads the echo `gauge: got :0700H4f`. It then closes, checks `IsOpen` is false, opens again and checks it is true, and repeats the exchange with `reply` reset to "". Under the current code nothing exercises this sequence at all. Under the new test, a healthy class yields the same 22 and the same `:1300H0000000000015c\r\n` in the second session, followed by a second `:0700H4f` echo. Resetting `reply` matters. Without it, a `SendCommand` that left `reply` untouched would still pass the string comparison on stale data from the first session.

For start and disconnect, the second-session test calls `p_start()` and `p_disscon()` and expects the echoes `:0700W5e` then `:0700B49`. It then closes, reopens, and does the same pair again, reading each echo right after its command. This pins down that a disconnect at the protocol level followed by a port close does not stop the next session from starting the gauge. That is the normal way a user reconnects.

For history, the test reads `p_file()` in one session, closes, reopens and reads it again. It asserts that both arrays have the same length and that the first three blocks match. It also checks the second result against the known values: block one rounds to 20.32 and 1.5, and slot three is null. Matching the two sessions alone would pass if both returned nulls, so the fixed values are what make the check meaningful. The exact doubles compare equal across sessions because the same gauge sends the same readings and the same parser turns them into doubles.

In `Open_connect_and_close`, I add a reopen after the final false assertions and expect `IsOpen` and `p_conn()` to be true again. It is the plainest form of the reconnect contract and sits next to the assertions it mirrors. The `ClosePort` in `Dispose` after this test now runs on an open port, as it already does after the other tests that open one, so nothing changes there.

In the failure test, after the `IOException`, I call `open()` again and run one raw exchange, asserting 22 and the known reply. `open()` passes a `Com` whose `PortName` is the link, so `OpenPort(Com)` probably applies that name over the missing one set just before. The exchange makes sure the port really talks to the gauge rather than merely reporting open. If `OpenPort(Com)` instead kept the earlier `PortName`, the test would fail, and that would be worth knowing.

In the raw test, the two discarded reads become two assertions of `gauge: got :0700H4f`, and the disconnect line uses the helper. I update the comment so it says the echoes are checked rather than skipped. No existing assertion is loosened. The header comment gains a sentence explaining that some tests close and reopen on the same link while the gauge keeps running, and that echoes are read back in order.

@@ -3,7 +3,9 @@
  * three history blocks, and waits for it to report the link. The test opens SerialPortUtil on that
  * link at 9600 baud, 8 data bits, no parity and one stop bit. It then checks the returned values
  * and the "gauge: got" lines that the gauge prints for each command. Dispose closes the port,
- * kills the gauge, waits for it to exit and deletes the link.
+ * kills the gauge, waits for it to exit and deletes the link. Tests that close the port open it
+ * again on the same link, because the gauge keeps running between the two sessions, and every
+ * command echo such a test provokes is read back and checked in order.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
             port.OpenPort(new SerialPortUtil.Com { PortName = link, BaudRate = "9600", Parity = parity, DataBits = "8", StopBits = "One" });
         }
 
+        // The next command the gauge reports; TrimEnd drops the line ending from the echoed command.
+        private string echo()
+        {
+            return gauge.StandardOutput.ReadLine().TrimEnd();
+        }
+
         [Fact]
         public void Ports_are_listed_and_each_exists()
         {
@@ -69,6 +77,11 @@
             port.ClosePort();
             Assert.False(port.IsOpen);
             Assert.False(port.p_conn());
+
+            // The same object opens again on the same link after a close.
+            open();
+            Assert.True(port.IsOpen);
+            Assert.True(port.p_conn());
         }
 
         [Fact]
@@ -83,6 +96,14 @@
             // OpenPort() with no arguments uses the PortName set just before; a path that does not
             // exist throws IOException.
             Assert.Throws<IOException>(() => port.OpenPort());
+
+            // Neither failure leaves the object unusable: valid settings still open the link and
+            // the gauge answers on it.
+            open();
+            Assert.True(port.IsOpen);
+            string reply = "";
+            Assert.Equal(22, port.SendCommand(":0700H4f\r\n", ref reply));
+            Assert.Equal(":1300H0000000000015c\r\n", reply);
         }
 
         [Fact]
@@ -104,12 +125,27 @@
         }
 
         [Fact]
+        public void History_reads_the_same_blocks_in_a_second_session()
+        {
+            open();
+            List<double>[] first = port.p_file();
+            port.ClosePort();
+
+            open();
+            List<double>[] second = port.p_file();
+            Assert.Equal(first.Length, second.Length);
+            for (int i = 0; i < 3; i++) Assert.Equal(first[i], second[i]);
+            // Matching alone would pass on two empty reads, so the second read is also pinned.
+            Assert.Equal(new[] { 20.32, 1.5 }, second[0].ConvertAll(value => Math.Round(value, 2)));
+            Assert.Null(second[3]);
+        }
+
+        [Fact]
         public void Start_sends_the_command_and_a_reply_turns_into_its_values()
         {
             open();
             port.p_start();
-            // TrimEnd drops the line ending from the echoed command.
-            Assert.Equal("gauge: got :0700W5e", gauge.StandardOutput.ReadLine().TrimEnd());
+            Assert.Equal("gauge: got :0700W5e", echo());
 
             // One reply parses to block one's readings, 20.32 and 1.5; an empty reply gives null,
             // not an empty list.
@@ -118,6 +154,24 @@
         }
 
         [Fact]
+        public void Start_and_disconnect_work_again_in_a_second_session()
+        {
+            open();
+            port.p_start();
+            Assert.Equal("gauge: got :0700W5e", echo());
+            port.p_disscon();
+            Assert.Equal("gauge: got :0700B49", echo());
+            port.ClosePort();
+
+            // After a disconnect and a close, the next session starts the gauge the same way.
+            open();
+            port.p_start();
+            Assert.Equal("gauge: got :0700W5e", echo());
+            port.p_disscon();
+            Assert.Equal("gauge: got :0700B49", echo());
+        }
+
+        [Fact]
         public void Raw_exchange_in_both_forms_and_disconnect()
         {
             open();
@@ -132,11 +186,32 @@
             Assert.Equal(reply, System.Text.Encoding.ASCII.GetString(received));
 
             port.p_disscon();
-            // These two lines are the echoes of the two SendCommand calls, so the third line is
-            // what p_disscon sent.
-            gauge.StandardOutput.ReadLine();
-            gauge.StandardOutput.ReadLine();
-            Assert.Equal("gauge: got :0700B49", gauge.StandardOutput.ReadLine().TrimEnd());
+            // The first two lines are the echoes of the two SendCommand calls, both sending the
+            // same request, so the third line is what p_disscon sent.
+            Assert.Equal("gauge: got :0700H4f", echo());
+            Assert.Equal("gauge: got :0700H4f", echo());
+            Assert.Equal("gauge: got :0700B49", echo());
+        }
+
+        [Fact]
+        public void Exchange_works_again_after_close_and_reopen()
+        {
+            open();
+            string reply = "";
+            Assert.Equal(22, port.SendCommand(":0700H4f\r\n", ref reply));
+            Assert.Equal("gauge: got :0700H4f", echo());
+
+            port.ClosePort();
+            Assert.False(port.IsOpen);
+            open();
+            Assert.True(port.IsOpen);
+
+            // The second session reaches the same gauge; reply is reset so a stale value from the
+            // first session cannot pass.
+            reply = "";
+            Assert.Equal(22, port.SendCommand(":0700H4f\r\n", ref reply));
+            Assert.Equal(":1300H0000000000015c\r\n", reply);
+            Assert.Equal("gauge: got :0700H4f", echo());
         }
     }
 }
